When an enemy spawn cannot be completed, the allocator does not deal with it cleanly. SpawnEnemy can hand back the enemy from an earlier spawn as if it were the new one. An enemy whose course node cannot be resolved stays active in the scene, half prepared and outside the shared root. A spawn for an enemy type this machine has no prefab for fails with an exception in the spawn callback. A failed spawn should yield no enemy to the caller, leave nothing active behind and be reported in the log. Successful spawns must behave as they do today.

SpawnEnemy does not get its result from the replication manager. It calls Spawn and then returns the field m_spawnedEnemyAgent, which the spawn callback is expected to have filled in the meantime. The field is written in one situation only: the callback has got past the course node check and SNet.IsMaster is true. Nothing on the way into Spawn empties it, so the return value really means the last enemy that was ever stored, not the enemy of this call.

Take two calls on the master. The first asks for an enemy with a node that resolves, the callback stores agent A, and the caller gets A. The second uses a node for which TryGet returns false. The callback logs "Failed to find courseNode!" and returns before the store, and SpawnEnemy returns the field, which is still A. A caller that configures the result then changes the wrong enemy. With the field cleared just before Spawn, the second call returns null, while the first still returns A.

The same stale value can appear on a machine that is not the master but was earlier: the callback no longer writes the field, so the old agent keeps coming back. Clearing covers that as well, and the result there becomes null every time. The two group spawners I know of call SpawnEnemy as a bare statement and ignore what it returns, so neither of them is affected by getting null more often.

I clear in SpawnEnemy and not in the failure branch of the callback. The failure branch would fix the node case only; it would miss the non-master case and any spawn that never reaches the callback. One assignment in front of Spawn makes the result belong to the call whatever happens afterwards. It does rest on the callback running inside Spawn on the master, but the present return statement already rests on that. If it were ever deferred, the caller would get null instead of somebody else's enemy, which is the better of the two wrong answers.

The second weakness is what the node failure leaves in the scene. By the time TryGet fails, the object has been made active and Setup has run on the agent, yet Reset and Sync.OnSpawn have not. The branch logs and returns, so an active enemy without a place in the level stays outside RootObj, and its behaviours are probably ticking without a node. I deactivate it there and put it under RootObj, so it takes no part in play and is grouped with the other enemies.

Destroying the object on the spot looks tidier, but the replicator is still registered and still points at it through its supplier. A later despawn or level cleanup would probably go through that link and meet a destroyed object. An inactive agent that has been through Setup and still holds its replicator is the safer thing to leave for that path. For the same reason I keep Setup ahead of the node check instead of moving the check to the top: a despawn may well expect an agent that has been set up.

The third case is an id without a prefab on this machine. GetInstanceReplicator then leaves go null and still returns a replicator, only without a supplier. OnEnemySpawned starts by reading replicator.ReplicatorSupplier.gameObject, so it throws. SpawnEnemy refuses unknown ids itself, so this concerns spawns that arrive from another machine. Suppose id 13 is missing from the local table: today the callback ends in a null reference exception that does not say which enemy type is to blame; afterwards it logs "No enemy to set up for prefab ID 13" and returns.

I put that check in OnEnemySpawned because that is where the supplier is needed. Refusing to return a replicator from GetInstanceReplicator would be a deeper change, since the manager probably expects one for every spawn it processes, and key bookkeeping between machines may depend on it. A prefab that exists but carries no supplier component takes the same new exit. Its instance is not reachable through the replicator, so it is left as it is; that is a broken prefab, and the log entry names its id.

On the success path the order stays the same: activate, link the replicator, Setup, resolve the node, Reset, Sync.OnSpawn, then the master's store. I only turn the condition round so that the failure leaves early. The existing error text for the node stays as it is too. A failed spawn still returns before the end of the callback, so it is still not counted against AllowedToSpawn. The comments on the field and on SpawnEnemy promise the old meaning of the result and have to change with it.

A test should spawn one enemy successfully on the master, then one with an unresolvable node, and check that the second result is null, that the first agent is untouched, and that the second object is inactive under RootObj. Another should make the callback run with a replicator that has no supplier and expect a log entry and no exception. A third should repeat the successful spawn after a failed one and expect the new agent, so that the clearing is shown not to swallow good results.

@@ -52,7 +52,8 @@
             {
                 EnemyAllocator.Current.m_enemyTypeLookup.TryGetValue(spawnData.ReplicationData.PrefabID, out GameObject prefab);
                 // An unknown id leaves go null; a replicator is still added and returned, just
-                // without a supplier.
+                // without a supplier. OnEnemySpawned recognises such a replicator by the missing
+                // supplier, reports the id and sets nothing up.
                 go = prefab != null ? UnityEngine.Object.Instantiate(prefab) : null;
                 EnemyReplicator replicator = AddReplicator(spawnData, go);
                 // The supplier and replicator are linked both ways, and OnEnemySpawned and
@@ -82,8 +83,9 @@
         private static int m_enemiesSpawnedThisFrame;
 
         /// <summary>
-        /// Last agent set up by OnEnemySpawned; it is written only on the master and returned by
-        /// SpawnEnemy.
+        /// Hands the agent from OnEnemySpawned over to SpawnEnemy, which clears it before each
+        /// spawn and returns it afterwards. It is written only on the master, and only for an
+        /// enemy that was placed on its course node.
         /// </summary>
         private EnemyAgent m_spawnedEnemyAgent;
         private Dictionary<uint, GameObject> m_enemyTypeLookup = new Dictionary<uint, GameObject>();
@@ -130,8 +132,9 @@
 
         /// <summary>
         /// Returns null without spawning if the persistent id has no prefab. Otherwise the id
-        /// doubles as the replicated prefab id, and the result is whatever OnEnemySpawned last
-        /// stored, which is updated only on the master.
+        /// doubles as the replicated prefab id, and the result is the enemy that this very call
+        /// put into the level. It is null when the spawn could not be completed, and always null
+        /// when this machine is not the master.
         /// </summary>
         public EnemyAgent SpawnEnemy(uint persistantID, AIG_CourseNode courseNode, AgentMode mode, Vector3 position, Quaternion rotation, EnemyGroup group = null)
         {
@@ -162,29 +165,42 @@
                 // A key of 0 marks an enemy with no group.
                 enemySpawnData.groupReplicatorKey = 0;
             }
+            // OnEnemySpawned stores the new agent while Spawn runs. Without clearing first, a spawn
+            // that fails on the way would return the enemy of an earlier call.
+            this.m_spawnedEnemyAgent = null;
             this.m_enemyReplicationManager.Spawn(persistantID, enemySpawnData);
             return this.m_spawnedEnemyAgent;
         }
 
         internal void OnEnemySpawned(pEnemySpawnData spawnData, EnemyReplicator replicator)
         {
+            // Without a supplier there is no enemy object to reach: this machine has no prefab for
+            // the id, or the prefab carries no supplier component.
+            if (replicator.ReplicatorSupplier == null)
+            {
+                Debug.LogError("No enemy to set up for prefab ID " + spawnData.ReplicationData.PrefabID);
+                return;
+            }
+
             EnemyAgent component = replicator.ReplicatorSupplier.gameObject.GetComponent<EnemyAgent>();
             component.gameObject.SetActive(true);
             component.m_replicator = replicator;
             component.Setup(spawnData);
             AIG_CourseNode courseNode;
-            // If the course node cannot be resolved, setup stops after logging, and the enemy is
-            // not reset, parented or counted against AllowedToSpawn.
-            if (spawnData.courseNode.TryGet(out courseNode))
-            {
-                component.Reset(courseNode, spawnData.Position, spawnData.Rotation);
-                component.Sync.OnSpawn(spawnData);
-            }
-            else
+            // If the course node cannot be resolved, the enemy has no place in the level. It is not
+            // reset or counted against AllowedToSpawn, and SpawnEnemy does not return it.
+            if (!spawnData.courseNode.TryGet(out courseNode))
             {
                 Debug.LogError("Failed to find courseNode!");
+                // The replicator still points at this enemy, so it is kept for a later despawn
+                // instead of being destroyed here, but inactive and under the shared root.
+                component.gameObject.SetActive(false);
+                component.transform.SetParent(RootObj);
                 return;
             }
+
+            component.Reset(courseNode, spawnData.Position, spawnData.Rotation);
+            component.Sync.OnSpawn(spawnData);
 
             if (SNet.IsMaster)
             {
